When settings.json lacks a key, for example a file written by an older build or edited by hand, Load does not keep the current value. It writes a bare default instead. A missing PlayChannel or PlayGroup becomes 0 rather than the -1 "nothing played" sentinel, and a missing or null provider list leaves Providers null, which breaks every caller that enumerates it or adds to it. Absent keys should leave the current values alone.

Load passes an anonymous object to DeserializeAnonymousType as a template, and the template looks like it supplies defaults: PlayChannel = -1, PlayGroup = -1, IsRecoverPlayStartup = false. Newtonsoft uses only the template's type, not its values. The anonymous type is built through its constructor, and a key missing from the JSON arrives as the parameter type's default: 0 for int, false for bool, null for references. The -1 in the template therefore never reaches PlayChannel or PlayGroup. The assignment block then copies PlayChannel, PlayGroup, PlayPlaylist, Providers and IsRecoverPlayStartup unconditionally. Only ClockWidget and SelectLanguage fall back through `??`.

Take a file holding only PlayPlaylist and Providers. Today PlayChannel and PlayGroup both become 0. The startup recovery check tests PlayGroup != -1 and PlayChannel != -1, but it also requires IsRecoverPlayStartup, which such a file leaves false, so only a file that also sets IsRecoverPlayStartup to true would try to restore channel 0 of group 0 when nothing was ever played. A file with "Providers": null, or with no Providers key, leaves AppSettings.Providers null. The next foreach over it or Add call throws.

The smallest fix that works with the current deserialization is to make the value-type members of the template nullable: (int?)null for PlayChannel and PlayGroup, and (bool?)null for IsRecoverPlayStartup. A missing key then shows up as null, and the assignment can use `?? current`, as ClockWidget and SelectLanguage already do. With this, the same partial file leaves PlayChannel and PlayGroup at -1. I considered parsing into a JObject and checking each key for presence, which would also tell an explicit null apart from an absent key. But that changes how empty or non-object files behave. Today those give a null result and are skipped by the `deserialized != null` check. The nullable template keeps that path unchanged.

Providers gets the same `?? Providers` fallback, even though this also covers an explicit null and not just a missing key. A null collection is never a usable state for this property. Save only writes null if a null was loaded earlier, so the fallback loses nothing. PlayPlaylist stays copied as read. Null is its meaningful "no playlist" value, and an absent key giving null matches its initial default anyway. The comments need updating: the one on the template should say that only the types matter and why some members are nullable, and the note saying that only the widget and the language fall back is no longer true. Values that are present in the file are read exactly as before. The stored JSON format does not change, because Save still writes plain ints and bools.

A test should write a settings file without PlayChannel, PlayGroup and Providers, set those properties first, and check after Load that PlayChannel and PlayGroup still hold their earlier values and Providers is not null. A second case with "Providers": null should also leave a non-null collection. A full file should still round-trip exactly.

@@ -81,17 +81,20 @@
             {
                 string json = File.ReadAllText(filePath);
                 // The anonymous object serves as the type template: its member names and types
-                // decide how keys are read, e.g. PlayChannel as int and Providers as an
-                // ObservableCollection of Provider.
+                // decide how keys are read, e.g. PlayChannel as int? and Providers as an
+                // ObservableCollection of Provider. Only the types matter: a key absent from the
+                // file arrives as the type's default, not as the template's value. The int and
+                // bool members are therefore nullable, so that a missing key reads as null and
+                // the current value can be kept instead of turning into 0 or false.
                 var deserialized = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(
            json,
    new
    {
-       PlayChannel = -1,
-       PlayGroup = -1,
+       PlayChannel = (int?)null,
+       PlayGroup = (int?)null,
        PlayPlaylist = "",
        Providers = new ObservableCollection<Provider>(),
-       IsRecoverPlayStartup = false,
+       IsRecoverPlayStartup = (bool?)null,
        ClockWidget = new Widget { is_active = false, Position = Enums.WidgetPosition.TopRight, title = "Часы1" },
        SelectLanguage = "en-EN"
    }
@@ -99,15 +102,17 @@
 
                 if (deserialized != null)
                 {
-                    PlayChannel = deserialized.PlayChannel;
-                    PlayGroup = deserialized.PlayGroup;
+                    // A key missing from the file yields null here; the current value is then kept.
+                    PlayChannel = deserialized.PlayChannel ?? PlayChannel;
+                    PlayGroup = deserialized.PlayGroup ?? PlayGroup;
+                    // Copied as read: null is a legitimate "no playlist" value.
                     PlayPlaylist = deserialized.PlayPlaylist;
-                    // Copied as read, so a null value in the file becomes null here, as it does
-                    // for PlayPlaylist.
-                    Providers = deserialized.Providers;
-                    IsRecoverPlayStartup = deserialized.IsRecoverPlayStartup;
-                    // Only the widget and the language fall back to their current values when the
-                    // file yields null for them.
+                    // A missing or null provider list keeps the current collection, so callers
+                    // can always enumerate it and add to it.
+                    Providers = deserialized.Providers ?? Providers;
+                    IsRecoverPlayStartup = deserialized.IsRecoverPlayStartup ?? IsRecoverPlayStartup;
+                    // The widget and the language likewise fall back to their current values when
+                    // the file yields null for them.
                     ClockWidget = deserialized.ClockWidget ?? ClockWidget;
                     SelectLanguage = deserialized.SelectLanguage ?? SelectLanguage;
                 }
